The Word tests only ever build documents in which every section uses one shared header. That cannot tell apart a split or break that keeps the right header for each part from one that copies the first header everywhere or carries every header into every part. I want the test inputs to be able to give each section its own header text. I also want cases that check that a section split and a heading break leave each output part with exactly the header of the section it came from. Existing tests and their expectations stay as they are.

The document builder takes a single header string. It adds one `HeaderPart` holding that text and makes every section's `SectionProperties` point at that part's relationship id. The split test then expects "one|header:H" and "two|header:H". The break test expects "header:H" on the two parts it reads. Those expectations hold whether the operation under test keeps each section's own header or takes the first section's header for every part. They also hold if it attaches all headers to every output and the duplicates happen to match. Because `Read` lists the text of every header part, it can already spot a wrong or extra header. The inputs just never give it one.

What I need is a way to build a document whose sections carry different header texts. I add a second builder overload that takes a `string[]` of headers. It makes one header part per entry and remembers each part's id. A section then takes the id at its own index, or index 0 when only one header is given. The existing string overload becomes a one-line call into the new one with `new[] { header }`. Every current test therefore builds exactly the same file as today: one header part, and every section pointing at it.

I keep the overload rather than changing the existing signature, because seven calls pass a plain string. Overload resolution is clean. A call like `MakeDoc(folder, "r.docx", "H", new[] { "one" }, new[] { "two" })` can only bind to the string version, since "H" is not a `string[]`. A call like `MakeDoc(folder, "r.docx", new[] { "X", "Y" }, new[] { "one" }, new[] { "two" })` can only bind to the array version, with the trailing arrays gathered into the `params string[][]`. I also thought about encoding per-section headers inside the one string, for example by splitting on a separator. That would make the shared-header case depend on the text not containing the separator, which is worse than a typed parameter.

The comment above the header creation says one header part is shared and every section points at the same id. With the new parameter that is true only for a single entry, so I reword it to describe both cases. The section properties line changes from the fixed `main.GetIdOfPart(headerPart)` to `headerIds[headers.Length == 1 ? 0 : i]`. I do not add a length check that throws when there are neither one nor exactly as many headers as sections. Too few headers in a test would fail at once with an index error from the list, which is clear enough for a test helper. It also spares an extra import.

The first new case splits a two-section document with headers "X" and "Y" by section. It expects "one|header:X" and "two|header:Y". If the split kept only the first header, the second part would read "two|header:X". If it carried both headers into each part, the first part would read "one|header:X|header:Y". Either way the assertion fails where today's shared-header input would pass. I use only `WordSplitBySection` here. The existing test already pins that the three split entry points agree on the shared case, and I would rather not assume what `WordSplitByNum` does with other arguments.

The second case breaks a document with sections ["# Intro", "body"] and ["# Last"] under headers "X" and "Y". The existing break test fixes the naming pattern: base name, running number, heading text. So the expected paths are r(1Intro).docx and r(2Last).docx. The first part should read "Intro|body|header:X", and the part that starts the second section should read "Last|header:Y". That pins that a heading part takes the header of the section it falls in, which the shared-header input could never show.

I leave the append and merge tests alone. They already give each input document its own header ("A", "B", "C") and already check that all of them survive, so per-document headers are covered there.

`Read` needs no change. It still joins body paragraph texts and then header texts in header part order, filtering out empty strings. For a single-section output there is only one header part, so the order question does not arise in the new assertions. `SectionCount` is untouched, and no existing expectation moves.

@@ -25,6 +25,15 @@
         /// </summary>
         private static string MakeDoc(string folder, string name, string header, params string[][] sections)
         {
+            return MakeDoc(folder, name, new[] { header }, sections);
+        }
+
+        /// <summary>
+        /// As above, but with either one header text shared by all sections or one header text
+        /// per section, in section order.
+        /// </summary>
+        private static string MakeDoc(string folder, string name, string[] headers, params string[][] sections)
+        {
             string path = Path.Combine(folder, name);
             using (WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
@@ -32,10 +41,16 @@
                 // The id H1 differs from the name "heading 1", so heading detection has to go by
                 // the style's name, not its id.
                 main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style(new StyleName { Val = "heading 1" }) { Type = StyleValues.Paragraph, StyleId = "H1" });
-                // One header part is shared: every section's properties point to the same
-                // relationship id.
-                HeaderPart headerPart = main.AddNewPart<HeaderPart>();
-                headerPart.Header = new Header(new Paragraph(new Run(new Text(header))));
+                // One header part is made per given text. With a single text that part is
+                // shared: every section's properties point to the same relationship id.
+                // Otherwise each section points to the part at its own index.
+                List<string> headerIds = new List<string>();
+                foreach (string header in headers)
+                {
+                    HeaderPart headerPart = main.AddNewPart<HeaderPart>();
+                    headerPart.Header = new Header(new Paragraph(new Run(new Text(header))));
+                    headerIds.Add(main.GetIdOfPart(headerPart));
+                }
                 Body body = new Body();
                 for (int i = 0; i < sections.Length; i++)
                 {
@@ -44,7 +59,8 @@
                         ParagraphProperties properties = text.StartsWith("# ") ? new ParagraphProperties(new ParagraphStyleId { Val = "H1" }) : new ParagraphProperties();
                         body.AppendChild(new Paragraph(properties, new Run(new Text(text.TrimStart('#', ' ')))));
                     }
-                    SectionProperties section = new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(headerPart) });
+                    string headerId = headerIds[headers.Length == 1 ? 0 : i];
+                    SectionProperties section = new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = headerId });
                     // Every section but the last ends in an otherwise empty paragraph that carries
                     // its section properties; the last section's properties sit directly in the
                     // body, as the format requires.
@@ -95,6 +111,33 @@
                 Assert.Equal(new[] { "one|header:H", "two|header:H" }, result.extResults.Select(part => Read(part.resStr)));
                 Assert.All(result.extResults, part => Assert.Equal(1, SectionCount(part.resStr)));
             }
+        }
+
+        [Fact]
+        public void WordSplitBySection_KeepsEachSectionsOwnHeader()
+        {
+            string path = MakeDoc(ExcelOptTests.NewFolder(), "r.docx", new[] { "X", "Y" }, new[] { "one" }, new[] { "two" });
+
+            ModWordSplit result = new WordOpt().WordSplitBySection(path);
+
+            // Each part must carry only the header of the section it came from: neither the
+            // first section's header for every part nor both headers in each part.
+            Assert.True(result.resBool, result.resStr);
+            Assert.Equal(new[] { "one|header:X", "two|header:Y" }, result.extResults.Select(part => Read(part.resStr)));
+        }
+
+        [Fact]
+        public void BreakDocument_PartTakesTheHeaderOfItsSection()
+        {
+            string folder = ExcelOptTests.NewFolder();
+            string path = MakeDoc(folder, "r.docx", new[] { "X", "Y" }, new[] { "# Intro", "body" }, new[] { "# Last" });
+
+            List<string> parts = new WordOpt().BreakDocument(path, folder, "r");
+
+            Assert.Equal(new[] { Path.Combine(folder, "r(1Intro).docx"), Path.Combine(folder, "r(2Last).docx") }, parts);
+            Assert.Equal("Intro|body|header:X", Read(parts[0]));
+            // The heading that opens the second section brings that section's header along.
+            Assert.Equal("Last|header:Y", Read(parts[1]));
         }
 
         [Fact]
